The NPC conversion does everything in one long method. The Addressables lookup for the prefab id sits inline among the component calls, and related components are far apart: the action target and idle components come before the state, while the action and path buffers come after it. This makes it hard to see what an NPC entity gets, or where a component for a particular NPC type belongs.

Restructure it so the conversion reads as a short outline, with each concern kept together. Every NPC type must end up with exactly the same components and values as today, and the inspector fields must not change.

The conversion method is one straight run of calls on dstManager. It adds Translation, then stops to search the Addressables locators, then adds MonoPrefab, and carries on through behaviour, state, names, animation, skin, status icon and the customer check. Nothing in it is wrong in terms of results. The trouble is that the reader has to hold the whole run in mind to answer a simple question such as which components make an NPC act.

The clearest symptom is the way related calls are spread out. NPC.CurrentActionTarget and NPC.Idle are added right after MonoPrefab, together with the inventory buffer. The state and stamina come next, and only then do the NPC.Action and PathNode buffers appear under their own comment. After those comes the stat modifier buffer, which belongs with the state and stamina. The section comments try to impose an order that the code does not follow.

The lookup is the second symptom. It declares resourcePath as null, loops over the locators, assigns the variable on the first hit and breaks. The variable exists only to carry a value out of the loop to the MonoPrefab initializer. That is a small function written inline, and its comment has to explain the loop, the stripping of the path and the null outcome in the middle of a list of component calls.

So I want the conversion method to be an outline: Translation, the prefab id, then four named steps for behaviour, identity and stats, appearance, and type-specific components. The lookup becomes ResolvePrefabAssetId, which returns as soon as a locator resolves the key and returns null after the loop. The explanation of which locator wins then sits on the method that makes that decision.

I considered collecting all component types and adding them in one call, then setting the values afterwards. That could cut down on structural changes, but it splits each component from its value, and I would have to check how the bulk call treats components that are already present on the entity. I also considered a table mapping each NPC type to its components, but only Customer has an extra one, so a table would be more machinery than the single condition deserves. Private methods in the same class solve the readability problem without either cost.

The order of some calls does change, and I should be deliberate about it. The action and path buffers move ahead of the inventory buffer and NPC.State, because they now sit with the action target and idle components. None of these calls reads another component from the entity; each adds an empty buffer, a default component or a value taken from the authoring object. The finished entity therefore has the same set of components with the same contents. The prefab lookup still runs after Translation is added and immediately before MonoPrefab, so if a locator throws, it does so at the same point as now.

Take a prefab whose first location has the internal id "Assets/NPC/Worker.prefab". Under the present lines, resourcePath becomes "Worker", the loop breaks, and MonoPrefab.AssetId is "Worker". Under the new lines, ResolvePrefabAssetId returns "Worker" from inside the loop and the same initializer stores it. If no locator resolves the key, the variable keeps its initial null today, and the new method falls out of the loop and returns null, so AssetId is null in both cases. I am keeping that outcome on purpose, since changing how an unresolved key is handled is a separate decision.

For the type step, an NPC set to Customer still gets CustomerReaction on top of the shared components, and a Monster still gets only the shared ones. The condition itself does not change; it just gets a method whose name says that this is where type differences belong. The fallback to "Idle" for an empty default animation likewise moves with its comment into the appearance step, and NPCStatusIcon goes there too because it is something shown for the NPC.

The methods that read authoring data, such as the name or npcType, have to be instance methods. The behaviour step reads nothing from the component, so I make it static, which also documents that those components start out the same for every NPC. All of the new methods are private, so the class offers nothing extra to the outside.

Compatibility is mostly a matter of leaving the surface alone. MonsterAuthoring requires NPCAuthoring on the same GameObject, so the class has to stay a component under the same name, and it does. No serialized field is touched either, which matters because prefabs and scenes probably hold values for them already.

A useful test would convert one object of each NPC type and compare the resulting component sets, expecting them to be equal apart from CustomerReaction on Customer. It should also check that the action, path, inventory and stat modifier buffers exist and are empty, that NPC.State and DebugName both carry the GameObject's name, and that an empty default animation gives "Idle". For the prefab id, one case with a resolvable key and one without would pin down the file name and the null result.

@@ -35,39 +35,57 @@
     {
         dstManager.AddComponent<Translation>(entity);
 
-        // Get the resource path from the Addressables system
-        string resourcePath = null;
-        // The first locator that resolves the key wins, and the directory and extension are
-        // stripped from its first location, so "Assets/NPC/Worker.prefab" becomes "Worker"; if no
-        // locator resolves the key, AssetId stays null.
+        dstManager.AddComponentData(entity, new MonoPrefab
+        {
+            AssetId = ResolvePrefabAssetId()
+        });
+
+        AddBehaviour(entity, dstManager);
+        AddIdentityAndStats(entity, dstManager);
+        AddAppearance(entity, dstManager);
+        AddTypeComponents(entity, dstManager);
+    }
+
+    /// <summary>
+    /// Bare file name of monoPrefab, or null if no locator resolves its key. The first locator
+    /// that resolves it wins, and the directory and extension are stripped from its first
+    /// location, so "Assets/NPC/Worker.prefab" becomes "Worker".
+    /// </summary>
+    private string ResolvePrefabAssetId()
+    {
         foreach (var locator in Addressables.ResourceLocators)
         {
             if (locator.Locate(monoPrefab.RuntimeKey, null, out var locations))
             {
-                resourcePath = Path.GetFileNameWithoutExtension(locations[0].InternalId);
-                break;
+                return Path.GetFileNameWithoutExtension(locations[0].InternalId);
             }
         }
 
-        dstManager.AddComponentData(entity, new MonoPrefab
-        {
-            AssetId = resourcePath
-        });
+        return null;
+    }
 
+    /// <summary>
+    /// Adds the action target, the idle component and empty action, path and inventory buffers.
+    /// </summary>
+    private static void AddBehaviour(Entity entity, EntityManager dstManager)
+    {
         dstManager.AddComponent<NPC.CurrentActionTarget>(entity);
         dstManager.AddComponent<NPC.Idle>(entity);
+        dstManager.AddBuffer<NPC.Action>(entity);
+        dstManager.AddBuffer<PathNode>(entity);
         dstManager.AddBuffer<Inventory.InventoryEntities>(entity);
+    }
 
-        // Add NPC State and Stats
+    /// <summary>
+    /// Adds the state, stamina, an empty stat modifier buffer and the debug name.
+    /// </summary>
+    private void AddIdentityAndStats(Entity entity, EntityManager dstManager)
+    {
         dstManager.AddComponentData(entity, new NPC.State
         {
             Name = name
         });
         dstManager.AddComponent<NPC.Stamina>(entity);
-
-        // Add NPC Actions
-        dstManager.AddBuffer<NPC.Action>(entity);
-        dstManager.AddBuffer<PathNode>(entity);
 
         dstManager.AddBuffer<Stats.NPCStatModifier>(entity);
         
@@ -76,8 +94,13 @@
         {
             Value = name
         });
+    }
 
-
+    /// <summary>
+    /// Adds the starting animation, the skin and the status icon.
+    /// </summary>
+    private void AddAppearance(Entity entity, EntityManager dstManager)
+    {
         // A null or empty default animation falls back to "Idle".
         dstManager.AddComponentData(entity, new AnimationState()
         {
@@ -92,7 +115,13 @@
         });
 
         dstManager.AddComponent<NPCStatusIcon>(entity);
-        // Only the Customer type differs in its components here.
+    }
+
+    /// <summary>
+    /// Adds the components that depend on npcType. Only the Customer type has one.
+    /// </summary>
+    private void AddTypeComponents(Entity entity, EntityManager dstManager)
+    {
         if (npcType == NPCType.Customer)
         {
             dstManager.AddComponent<CustomerReaction>(entity);
